The inactive decorator always stretches across the whole editor container, including the first and last columns whose minimum widths are reserved for the left and right buttons. A template that draws an underline, a fill or a hint therefore runs beneath the button areas, and its author has no supported way to keep it out. Let users of the container choose, separately for the left and the right side, whether the decorator extends over that button column. The choice should also take effect when it changes while the decorator is showing. Containers that set nothing must look exactly as they do today.

When a decorator is created, the container gives it a column span equal to `ColumnDefinitions.Count` and inserts it at index 0 of `Children`. No column is ever assigned, so the decorator starts in column 0 and reaches the last one. There is no other input to that placement: the template decides what is drawn, and the container alone decides where.

That is a poor fit for the outer columns. The first and last columns are the ones that get the button placeholder widths as their minimum, so they stand for button space rather than editor content. With three columns the decorator gets column 0 and span 3, which puts an underline or a fill beneath both button areas. A template author can only fight this with margins that repeat the placeholder widths, and those stop matching as soon as the widths change.

I want two independent switches, one per side, because the placeholder widths are already separate for left and right. An editor with only a drop-down button on the right probably wants the decorator to start at the far left and stop before that button. A single switch for both sides would force it to give up the left column too. Both switches are styled properties like the existing ones, so they can be set from markup or a style, and both default to true, which reproduces the full span.

I considered deriving the placement from the placeholder widths, for instance leaving out a column whenever its width is above zero. That would alter how existing editors look without anyone asking for it, and it would make it impossible to have a fill behind the buttons. An explicit choice is safer. Insetting the decorator with a margin is also worse: the real column may be wider than its minimum, and the Grid already knows where the column ends.

The calculation goes into one helper, `UpdateInactiveDecoratorPlacement`, which works out a first column and an exclusive end column. The first column is 0 when the left side is covered and 1 otherwise; the end is the column count when the right side is covered and one less otherwise. For three columns with the right side excluded, the present code can only give column 0, span 3, while the new code gives column 0, span 2. With both sides excluded it gives column 1, span 1, which is just the middle.

Small grids need care, because leaving columns out can leave nothing. With two columns and both sides excluded, the first column and the end are both 1, so the span would be 0. With a single column and only the left side excluded the same thing happens. A decorator has to sit somewhere, so whenever the range comes out empty I fall back to the full span, which is what those grids get now. Two columns with only the left side excluded still work as expected: column 1, span 1.

The helper is called in two situations. At creation it takes the place of the direct span assignment, before the decorator goes into `Children`, so the decorator is positioned from the start. It also runs when either switch changes, so a style trigger can move a decorator that is already there. If no decorator exists yet, the helper returns early, and the later creation picks up whatever the switches say by then. That keeps the order in which markup sets the switches and the template irrelevant.

One existing limit stays in place: the column count is not watched. Today the span is fixed when the decorator is created, and columns added afterwards do not widen it. I leave that alone, since following changes to the column collection is a separate matter. The count is, however, read again when a switch changes, so the comment about creation has to say so, and the summary at the top can no longer claim that the decorator spans every column without qualification.

For callers, the visible additions are the two properties. The insertion index, the border thickness and the handling of the content template stay as they are, and with both switches at their defaults the computed column is 0, which is where an unassigned child already sits. A grid without any columns still computes a span of 0, the same value as now, so I am not introducing a new rule for that case.

Tests should pin the default first: three columns and a template give column 0 and span 3. Then each switch on its own, both together, and the two-column fallback with both sides excluded, which should give column 0 and span 2. A further case should flip a switch after the template is set and check that the same decorator instance moves and stays first in `Children`. Finally, setting a switch before any template exists should do nothing visible until the template arrives.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editor's inactive visuals in a Grid. An optional decorator built from a data template
- * sits first among the children and spans every column. The first and last column minimum widths
- * follow the left and right button placeholder widths. The editor presenter can be wrapped in a
- * generated DockPanel in column 1 and unwrapped again later.
+ * sits first among the children and spans every column by default; the first and the last column
+ * can each be left out of that span. The first and last column minimum widths follow the left and
+ * right button placeholder widths. The editor presenter can be wrapped in a generated DockPanel in
+ * column 1 and unwrapped again later.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,24 @@
 		set => SetValue(InactiveLeftButtonsPlaceholderWidthProperty, value);
 	}
 
+	// When false, the decorator starts after the first column, which is reserved for left buttons.
+	public static readonly StyledProperty<bool> InactiveDecoratorCoversLeftButtonsProperty =
+		AvaloniaProperty.Register<EditorInactiveContainer, bool>(nameof(InactiveDecoratorCoversLeftButtons), true);
+
+	public bool InactiveDecoratorCoversLeftButtons {
+		get => GetValue(InactiveDecoratorCoversLeftButtonsProperty);
+		set => SetValue(InactiveDecoratorCoversLeftButtonsProperty, value);
+	}
+
+	// When false, the decorator ends before the last column, which is reserved for right buttons.
+	public static readonly StyledProperty<bool> InactiveDecoratorCoversRightButtonsProperty =
+		AvaloniaProperty.Register<EditorInactiveContainer, bool>(nameof(InactiveDecoratorCoversRightButtons), true);
+
+	public bool InactiveDecoratorCoversRightButtons {
+		get => GetValue(InactiveDecoratorCoversRightButtonsProperty);
+		set => SetValue(InactiveDecoratorCoversRightButtonsProperty, value);
+	}
+
 	private const string PART_RealEditorPresenterContainer_Generated = "PART_RealEditorPresenterContainer_Generated";
 
 	private ContentPresenter inactiveDecorator;
@@ -48,6 +67,9 @@
 		base.OnPropertyChanged(change);
 		if (change.Property == InactiveDecoratorTemplateProperty)
 			UpdateInactiveDecorator();
+		if (change.Property == InactiveDecoratorCoversLeftButtonsProperty
+			|| change.Property == InactiveDecoratorCoversRightButtonsProperty)
+			UpdateInactiveDecoratorPlacement();
 		// Assumes at least one column definition exists, since Last and First throw on an empty
 		// collection. With a single column, both widths target the same column, and the most
 		// recent change wins.
@@ -68,14 +90,31 @@
 		else if (InactiveDecoratorTemplate != null) {
 			if (inactiveDecorator == null) {
 				// Inserting at index 0 puts the decorator before every other child, so it is drawn
-				// beneath them in shared cells. Its span is taken from the column count at
-				// creation and is not updated if columns change afterwards.
+				// beneath them in shared cells. Its placement is taken from the column count at
+				// creation and again when a covers-buttons option changes. It is not updated if
+				// only the columns change afterwards.
 				inactiveDecorator = new() { BorderThickness = new() };
-				Grid.SetColumnSpan(inactiveDecorator, ColumnDefinitions.Count);
+				UpdateInactiveDecoratorPlacement();
 				Children.Insert(0, inactiveDecorator);
 			}
 			inactiveDecorator.ContentTemplate = InactiveDecoratorTemplate;
 		}
+	}
+
+	private void UpdateInactiveDecoratorPlacement() {
+		if (inactiveDecorator == null)
+			return;
+		var columnCount = ColumnDefinitions.Count;
+		var firstColumn = InactiveDecoratorCoversLeftButtons ? 0 : 1;
+		var endColumn = InactiveDecoratorCoversRightButtons ? columnCount : columnCount - 1;
+		// With too few columns nothing would remain once the button columns are left out, so the
+		// decorator goes back to spanning every column.
+		if (endColumn <= firstColumn) {
+			firstColumn = 0;
+			endColumn = columnCount;
+		}
+		Grid.SetColumn(inactiveDecorator, firstColumn);
+		Grid.SetColumnSpan(inactiveDecorator, endColumn - firstColumn);
 	}
 
 	public Panel GetOrCreatePresenterContainer(Control presenter, bool forceCreate) {
